While the player stands inside this hazard, it deals damage on every physics step. How fast health drains therefore depends on the physics step rate, and a designer cannot make a trap that hurts at a steady, readable pace. Each trap should get an optional per-trap minimum time between hits. The default must keep today's every-step damage, so existing traps and tests behave the same.

The damage branch of OnTriggerStay subtracts hitDamage from healthcontroller.health every time Unity calls it with a collider tagged Player. Its own summary says this is on every physics step for as long as the player overlaps the trigger. Nothing limits the rate. The only public float, x, is zeroed in Start and never read, so it offers no throttle. Total damage is simply hitDamage times the number of steps the player stays inside. Tuning a trap therefore means changing hitDamage on the shared HealthController, which affects every trigger linked to it, or changing the physics rate for the whole project.

I want a per-trap setting, damageInterval, in seconds. I also want a private nextDamageTime that records when this trigger may hit again. The Player check also requires Time.time >= nextDamageTime. After a hit it sets nextDamageTime to Time.time + damageInterval. I could reuse x as the timer, since it is already declared and reset. But it is public, its purpose is unclear, and something else may set it in the Inspector. Giving it a meaning now could quietly change scenes that already hold a value there. A separate field with a clear name is safer. I also keep the cooldown on the trigger, not on HealthController. Each trap owns its timing, and the shared health value stays a plain number.

The default of 0 must match the current behaviour exactly. With an interval of 0, nextDamageTime becomes the current Time.time. The next call, even in the same step, still passes the >= check. So a player with two colliders tagged Player still takes two hits per step, as now. A negative interval acts like 0. With a positive interval, only the first matching collider in each window deals damage. Because nextDamageTime is kept after the player leaves, stepping out and back in does not bypass the cooldown. I state that in the method summary. The drop-floor checks are separate and stay untouched.

For example, say the physics step is 0.02 seconds and the player stays inside for one second. Today, and with damageInterval left at 0, that is about fifty hits of hitDamage. With damageInterval set to 0.5, the player is hit on the first step, then on the first step at or after half a second, which is about two hits in that second.

Two comments become false and need mending. The header says a Player collider costs one hitDamage with no limit, and the OnTriggerStay summary says damage repeats per step. The hazard test builds a trigtest3 through Trap and sets only drop-floor fields, so it keeps getting the default 0 and today's behaviour. A new test should check that the default still deals damage on every step. It should also check that a positive interval deals exactly one hit within the window, and another hit once Time.time passes it.

@@ -1,7 +1,8 @@
 /*
  * Damages the player and removes drop-floor pieces from inside one trigger volume. Every physics
  * step, OnTriggerStay runs once per collider overlapping the trigger. A collider tagged Player
- * costs HealthController.health one hitDamage. A collider whose name is one of 35 dropfloorNa
+ * costs HealthController.health one hitDamage, at most once per damageInterval seconds when that
+ * is above zero. A collider whose name is one of 35 dropfloorNa
  * strings causes the Inspector-assigned GameObject with the same number to be destroyed. Start
  * looks up the Player object by name and zeroes x.
  */
@@ -64,19 +65,31 @@
 		
 	}
 	/// <summary>
-	/// Unity calls this on every physics step for each collider still inside the trigger, so damage
-	/// repeats per step for as long as the player overlaps it, not once per entry.
+	/// Minimum time in seconds between two hits from this trigger. At 0, the default, the player
+	/// is hit on every physics step it overlaps the trigger.
+	/// </summary>
+	public float damageInterval = 0f;
+	
+	// Time.time at or after which this trigger may hit the player again.
+	private float nextDamageTime;
+	
+	/// <summary>
+	/// Unity calls this on every physics step for each collider still inside the trigger. With
+	/// damageInterval at 0, damage repeats per step for as long as the player overlaps it, not once
+	/// per entry. Above 0 the player is hit at most once per interval, and leaving and re-entering
+	/// the trigger does not restart the wait.
 	/// </summary>
 	void OnTriggerStay(Collider other){
 		
 		//if player goes into trigger, run this code
 		var tag = other.gameObject.tag;
-		if (tag == "Player") {
+		if (tag == "Player" && Time.time >= nextDamageTime) {
 			
 			// Health is read and written on the linked HealthController, so triggers that
 			// reference the same controller all subtract from the same value when the player
 			// overlaps more than one.
 			healthcontroller.health -= healthcontroller.hitDamage;
+			nextDamageTime = Time.time + damageInterval;
 			
 		}
 
